When the ClearPlugins message arrives, the hand-over screen waits 300 ms before restyling and focusing the exit button, and that wait blocks the sending thread. If the sender is the UI thread, the whole window freezes. The message should return to its sender at once, with the button still restyled and focused about 300 ms later, so the till stays responsive while plugins are cleared.

The handler registered for `MessengerEnum.ClearPlugins` opens with `Thread.Sleep(300)`, and only afterwards calls `DispatcherHelper.CheckBeginInvokeOnUI`. The messenger runs handlers synchronously on the thread that sends, so the pause belongs to the sender. A message about clearing plugins probably comes from UI code, and in that case the sleep stops the dispatcher: no painting, no key presses and no clicks for 300 ms. A background sender escapes the visible freeze but is still held for the same time.

The delay itself looks deliberate, most likely to let the rest of the screen settle before `btnExit` takes focus, so I want to keep its length and only change who waits. A `DispatcherTimer` with a 300 ms interval does that: the thread goes on pumping messages and the work runs on it when the timer ticks. Moving the sleep to a worker thread would also free the sender, but it ties up a thread just to wait and then needs marshalling back. The timer namespace is already imported. The interval needs `TimeSpan`, so `System` has to come in, and `System.Threading` was there for the sleep and can go.

`CheckBeginInvokeOnUI` has to stay, now wrapped around the creation of the timer. A `DispatcherTimer` built without an explicit dispatcher binds to the thread that creates it, so building it directly in the handler would attach it to a background sender's own dispatcher, where it would probably never tick. It also repeats until told otherwise, so the tick handler stops it first. I give it `DispatcherPriority.Normal`, because the default for this timer is `Background`, and on a busy screen that could push the focus change behind other queued work.

Take a message sent from the UI thread at 0 ms. At present the thread sleeps until 300 ms, the block then runs at once, and the send returns with the button already focused. With the timer, the send returns almost immediately, the window keeps handling input, and the button is restyled and focused at about 300 ms. For a background sender, the present handler holds it for 300 ms and then queues the block; with the timer it is released straight away and the interval counts from when the UI thread starts the timer. Two messages 100 ms apart on the UI thread give two timers, ticking at about 300 and 400 ms, and the second merely repeats the same settings.

One difference matters to senders: code on the UI thread that expects the button to be focused as soon as the send returns would no longer find it so. I doubt any does, but that still has to be checked. The constructor keeps its signature, so the exit plugin creates the view as before. A test should pin down that the send returns well before the delay has passed, that the style and focus are untouched at that moment, and that after the interval `btnExit` is focusable and focused, with the tick having run only once.

@@ -12,7 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 using System.Windows.Input;
-using System.Threading;
+using System;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using Welrera.Retail.Common.CommonEnums;
@@ -43,20 +43,27 @@
             Messenger.Default.Unregister<string>("", MessengerEnum.ClearPlugins);
             Messenger.Default.Register<string>("", MessengerEnum.ClearPlugins, (arg) =>
                {
-                   // The 300 ms wait runs on whatever thread sent the message, before any work is
-                   // marshalled to the UI thread.
-                   Thread.Sleep(300);
                    // CheckBeginInvokeOnUI runs the block at once when already on the UI thread;
                    // otherwise it queues the block to the dispatcher.
                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
                    {
-                       // SetResourceReference resolves the style dynamically from resources, so a
-                       // later change to SysInfoButtonStyle still applies.
-                       btnExit.SetResourceReference(FrameworkElement.StyleProperty, "SysInfoButtonStyle");
-                       // Focusable must be true before Focus, because Focus does nothing on an
-                       // element that cannot take focus.
-                       btnExit.Focusable = true;
-                       btnExit.Focus();
+                       // The 300 ms wait is a one-shot timer, so it holds up neither the sender of
+                       // the message nor the UI thread. The timer must be created on the UI thread,
+                       // because it ticks on the dispatcher of the thread that creates it.
+                       DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                       timer.Interval = TimeSpan.FromMilliseconds(300);
+                       timer.Tick += (s, args) =>
+                       {
+                           timer.Stop();
+                           // SetResourceReference resolves the style dynamically from resources, so
+                           // a later change to SysInfoButtonStyle still applies.
+                           btnExit.SetResourceReference(FrameworkElement.StyleProperty, "SysInfoButtonStyle");
+                           // Focusable must be true before Focus, because Focus does nothing on an
+                           // element that cannot take focus.
+                           btnExit.Focusable = true;
+                           btnExit.Focus();
+                       };
+                       timer.Start();
                    });
                });
         }
